The multi-item deposit ticket lists its rows, but a layout has no way to number them or print a summary. Staff and customers have to count rows, add up quantities and look for the nearest expiry date by hand.

Let layouts use four more placeholders: 序号 inside the item block for the row's position starting at 1, and 商品项数, 合计数量 and 最早到期日 outside it for the row count, total quantity and earliest expiry date (yyyy-MM-dd). The figures must agree with the rows actually printed, on every kind of deposit ticket. Existing fields keep their values.

SetTemplate stores the header strings and then hands the items to SetItems, and that is where the work ends. Nothing afterwards looks at the finished rows as a group. The header placeholders are plain strings passed in by the caller, so a layout can print who deposited and where the bottles are kept, but it has no key for how many rows there are, what they add up to, or when the first of them expires.

Those figures matter because the ticket is what both sides compare with the bottles. A row count and a total make a mistake easy to spot, and the earliest expiry date tells the customer when to come back. Row numbers belong to the same need: when the last number on the paper equals the printed count, it is clear that no row is missing.

The main question is what to total. The obvious source is the items argument, which SetTemplate already holds. That would be wrong for this class, because SetItems is virtual and exists so that a subclass can decide which rows appear and which quantity they show. The take-out ticket does override it and adds its own rows. Totals taken from the view models could then disagree with the paper, so I read TicketItems after SetItems has returned.

This also settles where the step goes. If I put the sums inside the base SetItems loop, an override that builds its own rows would never reach them, and each override would need a copy of the same arithmetic. With a separate SetSummary called from SetTemplate, straight after SetItems, the renew and take-out tickets get the figures with no work of their own. It can be private, since no subclass has a reason to change what a sum of printed rows means.

I also consider properties that compute their value from TicketItems on each read. They could not go stale, but the row number still needs a pass over the rows, and that pass can fill everything at once. The existing header fields are ordinary get and set properties, and I keep the new ones in that shape so that the template analyzer meets nothing unfamiliar. The price is that rows added to TicketItems after SetTemplate returns would not be counted. The totals describe the ticket as SetTemplate left it, which fits how the class is filled.

The empty case needs care. SetItems returns early for a null or empty sequence, so on a new instance TicketItems stays null. SetSummary therefore sets the count and the total to 0 and the date to null first, and stops if there is no list. On an instance that is filled a second time with an empty sequence, the earlier rows stay in place. I leave that behaviour alone, and because the totals come from the list, they still describe the rows that would be printed.

Take a ticket with two rows: quantity 2 expiring on 2024-09-30, and quantity 3 expiring on 2024-06-15. Today the layout can repeat those two rows and nothing more. With the new fields the rows carry 序号 1 and 2, 商品项数 is 2, 合计数量 is 5 and 最早到期日 is 2024-06-15. If the same instance is then given an empty sequence, the base method returns at once, the two rows remain and the summary comes out as 2, 5 and the same date again, not doubled, because every pass starts from zero.

Expiry is nullable, so a row may have no date. Such a row still counts and still adds its quantity, but it must not influence the earliest date. If the first row has no date and the second has 2024-06-15, the result is 2024-06-15. If no row has a date, the field stays null. How a null date is rendered is up to the analyzer; it probably prints as blank, and that is worth checking with one real layout.

I choose the placeholder keys so that none of them contains, or is contained in, a key this template already uses for a similar value. A total named as an extension of the bottle column's key would read naturally, but it would rest on the analyzer matching whole keys only. Whether a subclass already declares one of the new keys or property names still has to be checked. A layout that does not mention the new placeholders should print as before, since the existing fields keep their names and values.

The comments have to follow. The description at the top should say that a summary step runs after SetItems. The note about null and empty sequences should say how the summary copes with them, and the one on TicketItemTemp should explain that the row number is filled in later, so that nobody writing an override tries to set it.

Tests should fix the two-row example, a mix of dated and undated rows, a null sequence on a new instance giving 0, 0 and null, and a second call with an empty sequence. The most valuable case is a small subclass whose SetItems drops one item and changes a quantity: its totals must match its own rows and not the items passed in. One check that the numbers restart at 1 when an instance is filled again with other items completes the set.

@@ -4,7 +4,8 @@
  * OrderItemEditorViewModel into a TicketItemTemp row. The TemplateField names here are the
  * placeholder keys the reader's template uses, and TicketItems is the TemplateList that fills its
  * #item block. Subclasses add header fields or override SetItems to choose which rows appear and
- * which quantity they show.
+ * which quantity they show. After SetItems returns, SetSummary numbers those rows and works out
+ * the ticket totals from them, so the totals follow whatever rows a subclass chose to print.
  */
 using PeltaLin.BeverageDepositModule.ViewModels;
 using PeltaLin.POSExternalDeviceServiceFramework.Printer.TemplateAnalyzer;
@@ -26,11 +27,14 @@
             this.Cabinet = cabinet;
             this.Remark = remark;
             this.SetItems(items);
+            this.SetSummary();
         }
         protected virtual void SetItems(IEnumerable<OrderItemEditorViewModel> items)
         {
             // A null or empty sequence returns before the list is created, so TicketItems stays
             // null on a new instance, or keeps earlier rows if SetTemplate is called again.
+            // SetSummary reads TicketItems afterwards, so its totals are zero in the first case and
+            // describe the earlier rows in the second.
             // Count() enumerates the sequence once, and the foreach enumerates it again.
             if (items == null || items.Count() == 0) return;
             this.TicketItems = new List<TicketItemTemp>();
@@ -44,6 +48,31 @@
                     DepositQuantity = item.DepositQuantity,
                     ExpiredDateTime = item.ExpiredDateTime
                 });
+            }
+        }
+
+        /// <summary>
+        /// Numbers the rows and fills the summary fields. It reads TicketItems and not the view
+        /// models, because a subclass may leave items out or show another quantity, and the totals
+        /// have to agree with the rows on the paper.
+        /// </summary>
+        private void SetSummary()
+        {
+            this.ItemCount = 0;
+            this.TotalQuantity = 0;
+            this.EarliestExpiredDateTime = null;
+            if (this.TicketItems == null) return;
+            foreach (var row in this.TicketItems)
+            {
+                this.ItemCount++;
+                row.RowNumber = this.ItemCount;
+                this.TotalQuantity += row.DepositQuantity;
+                // A row without an expiry date counts above but has no say in the earliest date.
+                if (row.ExpiredDateTime == null) continue;
+                if (this.EarliestExpiredDateTime == null || row.ExpiredDateTime < this.EarliestExpiredDateTime)
+                {
+                    this.EarliestExpiredDateTime = row.ExpiredDateTime;
+                }
             }
         }
 
@@ -63,6 +92,24 @@
         public string Remark { get; set; }
 
         /// <summary>
+        /// Number of rows in the #item section, 0 when the ticket has none.
+        /// </summary>
+        [TemplateField("商品项数")]
+        public int ItemCount { get; set; }
+
+        /// <summary>
+        /// Sum of the quantities shown in the rows.
+        /// </summary>
+        [TemplateField("合计数量")]
+        public decimal TotalQuantity { get; set; }
+
+        /// <summary>
+        /// The earliest expiry date among the rows, null when no row has one.
+        /// </summary>
+        [TemplateField("最早到期日", Format = "yyyy-MM-dd")]
+        public DateTime? EarliestExpiredDateTime { get; set; }
+
+        /// <summary>
         /// The TemplateList attribute marks this list as the row source for the #item section of
         /// the layout.
         /// </summary>
@@ -70,10 +117,16 @@
         internal List<TicketItemTemp> TicketItems { get; set; }
         /// <summary>
         /// One printed row. Its field names must match the placeholders inside the reader's #item
-        /// block.
+        /// block. SetItems and its overrides fill every field except RowNumber.
         /// </summary>
         internal class TicketItemTemp
         {
+            /// <summary>
+            /// Position of the row on the ticket, starting at 1. SetSummary sets it.
+            /// </summary>
+            [TemplateField("序号")]
+            public int RowNumber { get; set; }
+
             [TemplateField("商品名称")]
             public string ProductName { get; set; }
 
